The watch list's column set can be replaced or edited at runtime, but nothing reacts to it. The rows keep the cells of the old columns until the next securities refresh. The open realtime subscription still carries the old fields, while each push is parsed with the new column list. Removing the full_code column silently stops all realtime updates. Pushes already queued from stopped jobs can also still be written into fresh rows.

A column change should reload the current securities with the new columns and keep realtime updates working. Stale pushes should be dropped.

Today the class has one path that builds the table: RefreshWatchListPanelData, fired by the refresh command with a List<Security>. It stops the shared push jobs, fetches a snapshot for _displayQuoteFields, sets the rows, and subscribes with the same column list cast to QuoteField. The column list is also exposed through the public DisplayQuoteFields property. It is an ObservableCollection, so a view or another view model can replace it or add, remove and move items. Nothing in the class listens for either. The rows stay as they were fetched, and the subscription keeps the fields it was opened with.

Worse, WatchListPane_Pushed does not parse with the subscription's fields. It builds GenericSubscribePushData from _displayQuoteFields at push time. Take the default 24 columns, with full_code first and rise_amount fifth, and suppose rise_amount is removed. The subscription still delivers 24 fields, but each push is parsed against a 23-field list. Whether the parser maps by position or by key, the list it is handed no longer describes what was subscribed. Values probably land on the wrong fields, or are dropped. Meanwhile the rows still hold a rise_amount cell, and any newly added column has no cell at all, so the inner FieldInfo.Equals loop never finds it.

The full_code case is sharper. Pushed rows are matched to table rows only through d.ContainsKey(QuoteFields.full_code). If a user hides the full_code column, the next refresh subscribes without it, every parsed dictionary lacks that key, and every push is skipped. Realtime updates stop with no sign of it. Hiding a column is a display choice, but full_code is plumbing the push path needs regardless.

There is a smaller timing gap too. A push that arrives off the UI thread is re-posted with Dispatcher.UIThread.Post. If a refresh stops the jobs before that posted call runs, the call still executes and writes into whatever _watchList is then. With column changes triggering reloads, that stale push would be parsed against a different field list, so the gap now matters.

I want a column change to behave like a refresh of the same securities. So I split the work: RefreshWatchListPanelData keeps its hard cast of args.NewValue and becomes a thin synchronous wrapper around a new async void ReloadWatchList(List<Security>). ReloadWatchList stores a copy of the securities in _currentSecurities, so a later column change has something to reload. The copy guards against a caller reusing its list. The existing _refreshVersion counter already handles overlapping reloads. A column change during an awaited fetch bumps the version, and the older fetch returns without setting rows or subscribing, exactly as in the existing example with refreshes A and B.

For the column side, the DisplayQuoteFields setter moves the CollectionChanged handler from the old list to the new one, and the constructor attaches it to the initial list. Both paths call one queueing method. The existing one-line property uses RaiseAndSetIfChanged, and I keep that call inside the expanded setter, so binding notifications stay the same. I add a ReferenceEquals early return so assigning the same list does not detach and reattach or reload.

Column edits tend to come in bursts. A column chooser might Clear and then Add several items, and a move raises its own change. Reloading on every event would stop and resubscribe several times and fire several fetches, all but the last discarded by the version check. Instead, the first change sets _isColumnReloadQueued and posts a single ApplyColumnReload to the UI thread. Later changes in the same burst see the flag and return. When the posted call runs, it clears the flag and reloads with whatever the columns are by then. If there are no current securities, because no refresh has happened yet or the last one had an empty list, it does nothing. The next refresh will read the columns anyway. A null column list is also skipped there, since the setter can be given null.

Inside ReloadWatchList I snapshot the columns before the await into a fresh ObservableCollection<DataField>. The fetch gets that snapshot, and the subscription field list is built from it. Passing a new ObservableCollection keeps the argument type the fetch already receives. The subscription list comes from BuildSubscribedQuoteFields: the columns cast to QuoteField in display order, with QuoteFields.full_code inserted at the front when no column carries its FieldID. After the version check passes and the rows are set, that list is stored in _subscribedQuoteFields and passed to SubscribeRealtimeV2. WatchListPane_Pushed now parses with _subscribedQuoteFields instead of re-deriving from the live columns. Parse and subscription can therefore never disagree. Because full_code is always in both, the row lookup keeps working even when it is not displayed. The cell-update loop only touches cells whose FieldInfo matches, so the undisplayed full_code value writes nowhere.

For stale pushes, the class keeps its own _activePushJobs list alongside FetchHelper.WatchListPanelPushjobs. I cannot rely on the shared list having a Contains. A new StopPushJobs detaches WatchListPane_Pushed from each active job, clears _activePushJobs, then does the same Stop and Clear on the shared list as before. In the subscribe loop, each job is added to _activePushJobs before its handler is attached, so none of its own pushes looks stale. In the push handler, right after the UI-thread hop, a push whose job is not in _activePushJobs returns early. Everything touching _activePushJobs runs on the UI thread, since the check comes after the hop. Reloads come from commands and dispatcher posts, which is probably also the UI thread.

I considered keeping parse-with-current-columns and only reloading on change. But the reload is asynchronous. Between the column change and the new subscription, pushes from the old jobs would still be parsed with the new list, which is the same mismatch. Binding the parser to the subscription's own list removes that window. I also considered refusing to let full_code be removed from the columns. That would take a display decision away from the view, whereas subscribing to it silently costs one extra field.

Other things need updating. The comment above _displayQuoteFields promises that one list drives fetch, subscription and parsing, and that a push without full_code is ignored. The part about parsing becomes false, so I rewrite that comment and extend the file header. The constructor comment about synchronous or async void handlers is adjusted, because the refresh handler is now synchronous and starts an async void reload. The comment about the counter is extended to mention column-driven reloads. RequestSecurityList, DoubleClickSwitchSecurity, the scroll properties and the sort fields are untouched. The public members MainViewModel uses, ScrollMaximum, ScrollViewportSize, SortOrder, SortQuoteField and ScrollValue, keep their behaviour.

A second example: with the default columns and three securities shown, hiding full_code today leaves a 23-column list. Nothing reloads, and pushes are parsed with 23 fields while the old 24-field subscription keeps running. After the next explicit refresh, no push carries full_code, so no row updates. With the new code, the removal posts one reload. It fetches the three securities with 23 columns and subscribes with 24 fields, full_code at index 0. Pushes are parsed with those 24 fields, and rows update as before, just without a full_code cell.

Tests should pin down several things. A Clear followed by several Adds produces exactly one fetch, with the final columns. Removing full_code still yields push updates, and the subscription field list starts with full_code. A push from a job stopped by a later refresh changes no row. A column change while a fetch is in flight leaves only the newer rows and jobs in place. Assigning the same list to DisplayQuoteFields triggers no reload, and changing columns before any refresh fetches nothing.

@@ -3,7 +3,9 @@
  * view binds to, and exposes three commands for the view to fire. A refresh stops the previous
  * realtime push jobs, fetches a snapshot for the given securities, then subscribes to pushes for
  * the same columns. Each push is moved onto the UI thread and written into the matching row's
- * cells. A list request records the requested window and sort, filling in the stored order when
+ * cells; pushes from jobs that a later refresh already stopped are dropped. Changing the column
+ * set, by replacing it or editing its items, reloads the current securities with the new columns.
+ * A list request records the requested window and sort, filling in the stored order when
  * the request has none, and passes the request to MainController. A double click switches the
  * controller to the clicked security and then navigates to its detail view.
  */
@@ -13,6 +15,7 @@
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using ReactiveUI;
 using DrabeTia.Glue;
@@ -62,10 +65,32 @@
         /// </summary>
         private int _refreshVersion;
         /// <summary>
-        /// Columns in display order. The same list chooses the fields the snapshot fetch asks for,
-        /// the fields the realtime subscription carries, and the fields a push is parsed with, so
-        /// adding a field here adds it to all three. Pushed rows are matched to table rows through
-        /// their full_code value, and a pushed row without it is ignored.
+        /// The securities of the latest refresh. A change to the column set reloads these, so the
+        /// table keeps showing the same securities with the new columns.
+        /// </summary>
+        private List<Security> _currentSecurities = new List<Security>();
+        /// <summary>
+        /// The fields the active subscription was opened with. Pushes are parsed with this list
+        /// rather than the current columns, so a column change that has not reached the
+        /// subscription yet cannot put parsed values on the wrong fields.
+        /// </summary>
+        private List<QuoteField> _subscribedQuoteFields = new List<QuoteField>();
+        /// <summary>
+        /// The push jobs opened by the latest completed refresh. A push from any other job was
+        /// queued for the UI thread before its job was stopped, and is dropped.
+        /// </summary>
+        private readonly List<DataPushJob> _activePushJobs = new List<DataPushJob>();
+        /// <summary>
+        /// Set while a column reload is posted to the UI thread and has not run yet.
+        /// </summary>
+        private bool _isColumnReloadQueued;
+        /// <summary>
+        /// Columns in display order. The same list chooses the fields the snapshot fetch asks for
+        /// and the fields the realtime subscription carries, so adding a field here adds it to
+        /// both; pushes are parsed with the subscription's own field list. Replacing the list or
+        /// editing its items at runtime reloads the current securities with the new columns.
+        /// Pushed rows are matched to table rows through their full_code value, so full_code is
+        /// always subscribed, even when no column displays it.
         /// </summary>
         private ObservableCollection<DataField> _displayQuoteFields = new ObservableCollection<DataField>
         {
@@ -95,14 +120,16 @@
         new DataField { Field = QuoteFields.ZHANGDIFU_20D,TextAlignment="Right"}
         };
         /// <summary>
-        /// Each command wraps a private handler that is either synchronous or async void, so a
-        /// command completes as soon as its handler returns or reaches its first await.
+        /// Each command wraps a private handler that is either synchronous, async void, or starts
+        /// an async void reload, so a command completes as soon as its handler returns or the
+        /// async work reaches its first await.
         /// </summary>
         public WatchListViewByUSA()
         {
             RefreshWatchListDataCommand = ReactiveCommand.Create((AvaloniaPropertyChangedEventArgs args) => RefreshWatchListPanelData(args));
             RequestSecurityListCommad = ReactiveCommand.Create((EventArgs args) => RequestSecurityList(args));
             DoubleClickSwitchSecurityCommand = ReactiveCommand.Create((WatchListData args) => DoubleClickSwitchSecurity(args));
+            _displayQuoteFields.CollectionChanged += DisplayQuoteFields_CollectionChanged;
         }
         /// <summary>
         /// Only the maximum is set from outside here, through the property, so ScrollMaximum change
@@ -154,39 +181,99 @@
             get { return _watchList; }
             set { this.RaiseAndSetIfChanged(ref _watchList, value); }
         }
-        public ObservableCollection<DataField> DisplayQuoteFields { get => _displayQuoteFields; set => this.RaiseAndSetIfChanged(ref _displayQuoteFields, value); }
-
-        private async void RefreshWatchListPanelData(AvaloniaPropertyChangedEventArgs args)
-        {
-            // A hard cast: any NewValue that is not a List<Security> throws here. An empty list
-            // clears the rows after the old push jobs are stopped.
+        public ObservableCollection<DataField> DisplayQuoteFields
+        {
+            get => _displayQuoteFields;
+            set
+            {
+                if (ReferenceEquals(_displayQuoteFields, value)) return;
+                // The handler moves from the old list to the new one, so edits to a list that is
+                // no longer displayed do not reload the table.
+                if (_displayQuoteFields != null)
+                    _displayQuoteFields.CollectionChanged -= DisplayQuoteFields_CollectionChanged;
+                this.RaiseAndSetIfChanged(ref _displayQuoteFields, value);
+                if (_displayQuoteFields != null)
+                    _displayQuoteFields.CollectionChanged += DisplayQuoteFields_CollectionChanged;
+                QueueColumnReload();
+            }
+        }
+
+        private void DisplayQuoteFields_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            QueueColumnReload();
+        }
+
+        /// <summary>
+        /// Column edits often come in bursts, such as a Clear followed by several Adds. Only the
+        /// first change of a burst posts a reload; the rest find it already queued, so the
+        /// securities are fetched once, with the column set as it is when the reload runs.
+        /// </summary>
+        private void QueueColumnReload()
+        {
+            if (_isColumnReloadQueued) return;
+            _isColumnReloadQueued = true;
+            Dispatcher.UIThread.Post(() => ApplyColumnReload());
+        }
+
+        private void ApplyColumnReload()
+        {
+            _isColumnReloadQueued = false;
+            // Before the first refresh, or after one with an empty list, there is nothing to
+            // reload; the next refresh reads the columns as they are then.
+            if (_displayQuoteFields == null || _currentSecurities.Count == 0) return;
+            ReloadWatchList(_currentSecurities);
+        }
+
+        private void RefreshWatchListPanelData(AvaloniaPropertyChangedEventArgs args)
+        {
+            // A hard cast: any NewValue that is not a List<Security> throws here.
             var securityList = (List<Security>)args.NewValue;
+            ReloadWatchList(securityList);
+        }
+
+        /// <summary>
+        /// Replaces the rows and the realtime subscription for the given securities using the
+        /// current columns. An empty list clears the rows after the old push jobs are stopped.
+        /// </summary>
+        private async void ReloadWatchList(List<Security> securityList)
+        {
+            // A copy is kept so a later column change reloads these securities even if the
+            // caller reuses or changes its list.
+            _currentSecurities = new List<Security>(securityList);
             // The counter is incremented before the await, so any later call, including one with
-            // an empty list, invalidates this call's result.
+            // an empty list or one caused by a column change, invalidates this call's result.
             var version = ++_refreshVersion;
 
             // The previous subscription is stopped and cleared first, so its Pushed handlers stop
             // writing into rows of the table being replaced.
-            FetchHelper.WatchListPanelPushjobs?.Stop();
-            FetchHelper.WatchListPanelPushjobs?.Clear();
+            StopPushJobs();
             if (securityList.Count == 0)
             {
                 WatchListPanelData = new ObservableCollection<WatchListData>();
                 return;
             }
 
-
-            var result = await FetchHelper.FetchWatchListPanelData(securityList, _displayQuoteFields);
+            // The columns are captured before the await, so the fetch and the subscription use
+            // the same set. A column change during the fetch starts its own reload, which makes
+            // this one stale.
+            var displayFields = new ObservableCollection<DataField>(_displayQuoteFields);
+            var quoteFields = BuildSubscribedQuoteFields(displayFields);
+            var result = await FetchHelper.FetchWatchListPanelData(securityList, displayFields);
             // Example: refresh A takes version 1 and awaits; refresh B takes version 2 before A's
             // fetch returns. A then sees 1 != 2 and returns without setting rows or subscribing,
             // which leaves B's rows and jobs in place.
             if (version != _refreshVersion) return;
             WatchListPanelData = result;
+            // Pushes are parsed with the same list the subscription is opened with.
+            _subscribedQuoteFields = quoteFields;
             // The subscription starts only after the rows are set, because pushes are applied by
-            // looking up rows in _watchList. Each column's Field is cast to QuoteField.
-            var jobs = DataCenter.Current.SubscribeRealtimeV2(securityList, _displayQuoteFields.Select(f => (QuoteField)f.Field));
+            // looking up rows in _watchList.
+            var jobs = DataCenter.Current.SubscribeRealtimeV2(securityList, quoteFields);
             foreach (var job in jobs)
             {
+                // A job is recorded as active before its handler is attached, so none of its
+                // pushes is taken for a stale one.
+                _activePushJobs.Add(job);
 
 #pragma warning disable CS0612 // Type or member is obsolete
 
@@ -210,12 +297,15 @@
                 Dispatcher.UIThread.Post(() => WatchListPane_Pushed(pushJob, rsp_v2));
                 return;
             }
+            // A push posted before its job was stopped can still arrive after a refresh. It
+            // belongs to rows and columns that have been replaced, so it is dropped.
+            if (!_activePushJobs.Contains(pushJob)) return;
             var isRefreshUI = false;
             try
             {
-                // The response is parsed with the current column list into one field dictionary
-                // per pushed security.
-                var data = new GenericSubscribePushData(rsp_v2 as DataResponseV2, _displayQuoteFields.Select(f => (QuoteField)f.Field).ToList());
+                // The response is parsed with the field list the active subscription was opened
+                // with, into one field dictionary per pushed security.
+                var data = new GenericSubscribePushData(rsp_v2 as DataResponseV2, _subscribedQuoteFields);
 
                 foreach (Dictionary<Field, object> d in data.data.Values)
                 {
@@ -347,5 +437,36 @@
             }
 
         }
+
+        /// <summary>
+        /// Detaches and forgets the jobs of the active subscription, then stops and clears the
+        /// shared job list.
+        /// </summary>
+        private void StopPushJobs()
+        {
+            foreach (var job in _activePushJobs)
+            {
+#pragma warning disable CS0612 // Type or member is obsolete
+                job.Pushed -= WatchListPane_Pushed;
+#pragma warning restore CS0612 // Type or member is obsolete
+            }
+            _activePushJobs.Clear();
+            FetchHelper.WatchListPanelPushjobs?.Stop();
+            FetchHelper.WatchListPanelPushjobs?.Clear();
+        }
+
+        /// <summary>
+        /// Turns the columns into the subscription's field list, in column order. full_code is put
+        /// first when no column carries it, because pushes are matched to rows through it.
+        /// </summary>
+        private static List<QuoteField> BuildSubscribedQuoteFields(IEnumerable<DataField> displayFields)
+        {
+            var quoteFields = displayFields.Select(f => (QuoteField)f.Field).ToList();
+            if (!quoteFields.Any(f => f != null && f.FieldID == QuoteFields.full_code.FieldID))
+            {
+                quoteFields.Insert(0, QuoteFields.full_code);
+            }
+            return quoteFields;
+        }
     }
 }
